A chart note records where it sits and how long its effect lasts, but nothing on it says what those numbers mean in time. The grid size and the tempo arithmetic live only in the code that uses notes, spelled differently in each place, so the two can drift apart.

Let a note answer these questions itself for a given tempo: how far away another note is, how long its own duration runs, whether another note starts inside that duration, and how much is then left. Stored charts, sorting, copying and existing callers must behave as they do today.

The record stores Beat, Note and Duration as plain integers and leaves their meaning to whoever reads them. Beat and Note have no comment at all, and the comment on Duration names what it is for without giving a unit. Someone who opens the class to work out how long a note lasts in seconds finds no answer there.

The answer exists, but in the callers. The long-note UI takes the difference in Beat times 4, adds the difference in Note, then divides by 4f, multiplies by 60 and divides by the bpm. The note controller takes Duration times 15.0f over the BPM. These are the same rule written two ways: four steps to a Beat, one Beat lasting 60 / bpm seconds, so one step lasting 15 / bpm seconds. Nothing ties the two together, and a third caller has to rediscover the rule.

I want the rule stated once, next to the fields it explains. A private StepsPerBeat of 4 and a SecondsPerMinute of 60f hold the numbers, and a static StepsToSeconds is the only place that turns a count of steps into time. GetStepsTo measures the distance between two notes, GetSecondsTo applies the tempo to it, and GetDurationSeconds does the same for Duration. Every result in seconds passes through that one conversion, so the long-note formula and the duration formula cannot diverge inside this class.

Take a note at Beat 3/Note 2 and another at Beat 5/Note 1, at 120 BPM. Today the record only hands out those four integers, and a caller has to know to compute (5 - 3) * 4 + 1 - 2, which is 7, and then 7 / 4f * 60 / 120, which is 0.875 seconds. With the new methods, GetStepsTo returns 7 and GetSecondsTo returns 0.875 from the same inputs. In the opposite direction they return -7 and -0.875, which I keep signed because the sign tells which note comes first.

For a Duration of 8 at 120 BPM, the controller's expression gives 8 * 15 / 120, which is 1 second. GetDurationSeconds goes through 8 / 4 * 60 / 120 and also gives 1. Dividing a small integer by four and multiplying by sixty is exact in a float, so for ordinary chart lengths the order of operations adds no rounding before the final division. That matters if the callers are moved over later, because their timing should not shift even slightly when that happens.

I deliberately do not offer an absolute time for a note. That would need to know whether Note counts from zero or from one and where the music starts, and the record says neither. A difference between two notes cancels both unknowns, which is also how the long-note UI uses the numbers. For the same reason I leave DisplayTime alone: it is assigned from outside and may carry an offset, so its new comment says that the grid methods neither read nor write it.

The two remaining questions concern Duration as a span. CoversStartOf says whether another note begins inside it, and GetSecondsLeftAt says how much of it remains at that point. I treat the span as including its first step and excluding the one where it ends, so a note with a Duration of 0 covers nothing, not even a note on its own position. With an inclusive end, two spans placed back to back would both claim the note at the seam.

Using the earlier pair with a Duration of 8, the note at Beat 5/Note 1 is 7 steps on, so it is covered and one step is left, 0.125 seconds at 120 BPM. Move it to Beat 5/Note 2 and the distance is 8, so it is not covered and nothing is left. A note that starts earlier than this one is not covered either, but the whole Duration still lies ahead, so GetSecondsLeftAt clamps the distance at zero and returns the full length instead of something longer.

Long notes need a word of their own. The long-note UI measures between a start note and a separate end note and does not consult Duration, so a reader could easily call the wrong method. The comment on longNoteType now says that the held length is the distance between the two notes, which GetSecondsTo gives. DragLength stays outside all of this, because I have no evidence that it is counted in the same steps.

The record is serializable, and that shapes the form of the additions. Some serializers write public properties, and some reflect over public fields without separating out constants. I do not know for certain which one handles these charts, so I use methods rather than properties and keep both constants private. That adds no instance state: there is nothing new for Clone to copy, and its comment about copying every field except RangeList remains true.

The comparer needs care too. It compares raw Beat first and Note second, which matches grid distance only while Note differences inside a Beat stay below four steps. Beat 1/Note 5 sorts before Beat 2/Note 0, yet the distance from the first to the second is -1. Sorting by distance instead would reorder such notes in existing charts, which nobody asks for here, so I leave Compare exactly as it is and write the difference into its comment.

I leave the tempo unchecked. The existing formulas divide by whatever they are given, and a zero tempo in float arithmetic yields infinity, or NaN for zero steps, rather than an exception. Returning some quiet substitute would hide a broken chart, so the comment on the conversion simply states that bpm has to be positive. The tempo is also taken as constant between the two notes, as both callers already assume; a chart with tempo changes would need a different source of data than a single number.

Tests should pin the 7-step and 0.875-second example, its reversed sign, and the 1-second duration. They should check the span at its first step, at its last covered step and exactly at its end, plus a Duration of 0 and a note that starts earlier. One more case should keep Beat 1/Note 5 sorting before Beat 2/Note 0. Moving the callers over to these methods is a sensible follow-up, but they keep compiling and computing as before without it.

@@ -2,7 +2,8 @@
  * Serializable record of one chart note: where it sits (Beat, Note, Channel), what kind it is, and
  * settings that apply to particular note types, such as long-note drag length or the paired
  * channel of a double note. Clone makes an independent copy, and GALSAVANNoteComparer sorts notes
- * by Beat, then Note, then Channel.
+ * by Beat, then Note, then Channel. The note also owns the grid arithmetic: it measures the distance
+ * to another note and the span of its Duration, in steps or in seconds at a given tempo.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,21 @@
     [Serializable]
     public class GALSAVANNote
     {
+        /// <summary>
+        /// Grid steps in one Beat. Private, like SecondsPerMinute, so that serializers which look at
+        /// public members do not write it into a chart.
+        /// </summary>
+        private const int StepsPerBeat = 4;
+        private const float SecondsPerMinute = 60f;
+
+        /// <summary>
+        /// Position in whole beats; one Beat lasts 60 / BPM seconds.
+        /// </summary>
         public int Beat;
+
+        /// <summary>
+        /// Position inside the Beat, in grid steps of a quarter Beat each.
+        /// </summary>
         public int Note;
         public eGALSAVANChannel Channel;
 
@@ -26,6 +41,7 @@
 
         /// <summary>
         /// 感覺持續時間
+        /// Counted in grid steps, the same unit as Note; GetDurationSeconds converts it.
         /// </summary>
         public int Duration;
         public eGALSAVANSliderDir SliderDir;
@@ -37,6 +53,10 @@
         [NonSerialized]
         public List<NoteJudgeRange> RangeList = new List<NoteJudgeRange>();
 
+        /// <summary>
+        /// Runtime-only time assigned from outside. It may include an offset, so the grid methods
+        /// below neither read nor write it.
+        /// </summary>
         [NonSerialized]
         public float DisplayTime;
 
@@ -50,6 +70,10 @@
         public float noteSpeed;
 
         //Long
+        /// <summary>
+        /// The start and the end of a long note are separate notes, so its held length is
+        /// GetSecondsTo from one to the other, not Duration.
+        /// </summary>
         public eGALSAVANLongType longNoteType;//長音類型
 
         //DoubleLength
@@ -73,6 +97,30 @@
         /// VOS轉換數據用
         /// </summary>
         public eNoteChannel SendType;
+
+        /// <summary>
+        /// Converts grid steps to seconds at a constant tempo; bpm has to be positive.
+        /// </summary>
+        public static float StepsToSeconds(int steps, float bpm)
+        {
+            return steps / (float)StepsPerBeat * SecondsPerMinute / bpm;
+        }
+
+        /// <summary>
+        /// Grid steps from this note to the other one, negative when the other one comes first.
+        /// </summary>
+        public int GetStepsTo(GALSAVANNote other)
+        {
+            return (other.Beat - this.Beat) * StepsPerBeat + other.Note - this.Note;
+        }
+
+        /// <summary>
+        /// Same distance as GetStepsTo, in seconds.
+        /// </summary>
+        public float GetSecondsTo(GALSAVANNote other, float bpm)
+        {
+            return StepsToSeconds(GetStepsTo(other), bpm);
+        }
 
         /// <summary>
         /// Copies every field except RangeList; DisplayTime is copied even though it is not
@@ -102,6 +150,34 @@
                 SendType = this.SendType
             };
         }
+
+        /// <summary>
+        /// Length of Duration in seconds.
+        /// </summary>
+        public float GetDurationSeconds(float bpm)
+        {
+            return StepsToSeconds(this.Duration, bpm);
+        }
+
+        /// <summary>
+        /// True when the other note starts within this note's Duration. The first step counts and
+        /// the step where Duration ends does not, so a Duration of 0 covers nothing.
+        /// </summary>
+        public bool CoversStartOf(GALSAVANNote other)
+        {
+            int steps = GetStepsTo(other);
+            return steps >= 0 && steps < this.Duration;
+        }
+
+        /// <summary>
+        /// Seconds of Duration still ahead when the other note starts: all of it when the other
+        /// note comes first, 0 once Duration has ended.
+        /// </summary>
+        public float GetSecondsLeftAt(GALSAVANNote other, float bpm)
+        {
+            int passed = Math.Max(0, GetStepsTo(other));
+            return StepsToSeconds(Math.Max(0, this.Duration - passed), bpm);
+        }
     }
 
 
@@ -109,7 +185,8 @@
     {
         /// <summary>
         /// Ties on Beat fall through to Note and then Channel, so Beat 3/Note 1 sorts before Beat
-        /// 3/Note 2 whatever the channels are.
+        /// 3/Note 2 whatever the channels are. Beat and Note are compared as stored, not by grid
+        /// distance: Beat 1/Note 5 sorts before Beat 2/Note 0 although GetStepsTo gives -1.
         /// </summary>
         public int Compare(GALSAVANNote a, GALSAVANNote b)
         {
